A dynamic tiered damage power-up can draw on only one attribute's scaling. A designer who wants strength and magic scaling on a weapon to both feed dexterity has no way to say so in a single asset. Let such a power-up name further source attributes besides the existing one. The target should then receive the configured share of all of them together, with an attribute named twice counting once. The power-up's text should name every source, joined with a plus sign. Assets that name only one source must keep their present result and text.

The resolver reads the affected weapon's tiered damage and picks one scale from it by switching on fromScalingType. That scale times value becomes s, the amount meant for the target attribute. Since the switch looks at one field and each case assigns s outright, a single asset can never combine two attributes. The description has the same limit, because it looks up one key for the source and translates that one name.

The smallest extension that fits is an extra list of source types beside fromScalingType. I keep fromScalingType exactly as it is, because Unity serializes it by name and existing assets hold their source there. Turning it into an array would lose that value on load unless a migration came with it. The new field starts as an empty array, so an asset saved before the field existed should load with no extra sources and behave as it does today.

Stacking two power-ups on the same weapon might look like an alternative, but that means two assets and two descriptions for what is meant as one effect. A single second source field would be simpler still, yet it would need some value meaning "none", and I don't know that ScalingType has one. An empty list says the same thing without needing a special member.

Both the calculation and the text need the same set of sources, so I want one small private method to supply it. It takes the main source and unions it with the additional ones. Union keeps first-seen order and drops repeats, so the main source always comes first, and listing strength twice by mistake neither doubles the bonus nor repeats the name. If each place built its own list, the number and the text could drift apart.

Take a weapon with a strength scale of 0.8 and a magic scale of 0.6, with value at 0.5, strength as the source and dexterity as the target. Today s is 0.4 and the magic scale is ignored whatever the designer intends. With magic as an additional source, the loop adds 0.4 and then 0.3, so dexterity receives 0.7. With the additional list empty, the loop runs once and s is again 0.4, because it starts at 0 and gains one product. If the list holds strength again, the result is also 0.4.

Inside the loop the cases have to accumulate instead of assign, otherwise the last source would win. A scaling type that none of the three cases handles still contributes nothing, which matches what happens now for a lone source. I leave the target side alone: it receives one amount, and that amount is simply a larger sum. Naming the target among the sources needs no special rule either, since today nothing stops fromScalingType and toScalingType from being equal.

For the text, I translate each source name the way the single one is translated and join them with " + ". One source gives just its own name, as before, while strength and magic give both names with the sign between them. A plus sign needs no new translation term, which the word "and" would. The joined string keeps its place in termTranslationSafe2, so whatever consumes that variable needs no change. An unhandled type in the list would probably leave an awkward gap next to the plus sign, but that is a mistake in the asset and I don't think it deserves its own rule.

InventoryGrid calls ResolverTieredDamage with the affected item and uses the returned tiered damage, and the method's signature and return type stay as they are, so that call keeps working. A test should pin down the single-source result of 0.4, the combined 0.7, the repeated source that still gives 0.4, and an unhandled type that adds nothing. For the description it should check that one source gives a bare name and that two appear in order, main source first, with the plus sign between them.

@@ -1,11 +1,13 @@
 /*
- * Moves part of a weapon's damage scaling from one attribute to another. ResolverTieredDamage
+ * Moves part of a weapon's damage scaling from one or more attributes to another. ResolverTieredDamage
  * reads the affected weapon's tiered damage and returns a new TieredDamage that holds value times
- * the source scale in the target attribute only. Resolve contributes 0, so the effect comes only
- * through that method. The description names both scales using keys from
+ * the sum of the source scales in the target attribute only. Resolve contributes 0, so the effect
+ * comes only through that method. The description names every scale using keys from
  * GetKeyPowerupWithScalingType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VContainer;
 
@@ -15,6 +17,8 @@
 	public class DynamicAddTieredDamageResolver : DynamicPowerUpResolver
 	{
 		public ScalingType fromScalingType;
+		// Further sources added to fromScalingType; empty means a single source.
+		public ScalingType[] additionalFromScalingTypes = new ScalingType[0];
 		public ScalingType toScalingType;
 		public string description;
 		public override float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
@@ -31,19 +35,22 @@
 				// multiplier of 1 applies to the item's damage at its rarity.
 				TieredDamage tieredDamage = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>().GetTieredDamage(data.damage, affectedInstancedItem.Rarity, 1f);
 				float s = 0f;
-				// Example: a strength scale of 0.8 and a value of 0.5 give 0.4. An unlisted
-				// scaling type leaves the amount at 0.
-				switch (this.fromScalingType)
+				// Example: a strength scale of 0.8 and a value of 0.5 give 0.4; a magic scale of
+				// 0.6 as additional source raises that to 0.7. An unlisted scaling type adds 0.
+				foreach (ScalingType sourceType in this.GetSourceScalingTypes())
 				{
-				case ScalingType.StrengthScale:
-					s = tieredDamage.strengthScale * this.value;
-					break;
-				case ScalingType.MagicScale:
-					s = tieredDamage.magicScale * this.value;
-					break;
-				case ScalingType.DexterityScale:
-					s = tieredDamage.dexterityScale * this.value;
-					break;
+					switch (sourceType)
+					{
+					case ScalingType.StrengthScale:
+						s += tieredDamage.strengthScale * this.value;
+						break;
+					case ScalingType.MagicScale:
+						s += tieredDamage.magicScale * this.value;
+						break;
+					case ScalingType.DexterityScale:
+						s += tieredDamage.dexterityScale * this.value;
+						break;
+					}
 				}
 				// Only the target field receives the moved amount; the other fields keep their
 				// defaults.
@@ -67,9 +74,10 @@
 		public override string GetDescription(PowerUpStatID powerUpStatID = PowerUpStatID.None)
 		{
 			string termTranslationSafe = TranslationUtil.GetTermTranslationSafe("DynamicAddTieredDamageResolver");
-			string keyPowerupWithScalingType = this.GetKeyPowerupWithScalingType(this.fromScalingType);
 			string keyPowerupWithScalingType2 = this.GetKeyPowerupWithScalingType(this.toScalingType);
-			string termTranslationSafe2 = TranslationUtil.GetTermTranslationSafe(keyPowerupWithScalingType);
+			// Several sources read as "A + B"; a single one reads as its plain name.
+			string termTranslationSafe2 = string.Join(" + ", this.GetSourceScalingTypes()
+				.Select(type => TranslationUtil.GetTermTranslationSafe(this.GetKeyPowerupWithScalingType(type))));
 			string termTranslationSafe3 = TranslationUtil.GetTermTranslationSafe(keyPowerupWithScalingType2);
 			// Values above 1 print unchanged, while values of 1 or less print as whole percents,
 			// so 0.3 reads as 30%.
@@ -77,6 +85,13 @@
 			string result = termTranslationSafe.Replace("{0}", newValue).Replace("{1}", termTranslationSafe2);
 			this.isTranslate = true;
 			return result;
+		}
+		/// <summary>
+		/// Lists the main source followed by the additional ones, each scaling type only once.
+		/// </summary>
+		private IEnumerable<ScalingType> GetSourceScalingTypes()
+		{
+			return new[] { this.fromScalingType }.Union(this.additionalFromScalingTypes);
 		}
 		/// <summary>
 		/// Maps a scaling type to the power-up translation key of the matching stat; an unlisted
